The explorer bar creation filter always takes out both the navigation area and the splitter bar above it. A bar whose users still need the navigation buttons to switch groups, but should not be able to drag the splitter, cannot use it, although removing the splitter is what the filter is named for. Let whoever creates the filter choose to keep the navigation area, so that only the splitter goes and the group takes over its space. The choice should be fixed at creation. Filters created the way they are today must go on removing both.

The filter lets the control build its child elements and then reworks the result. For a GroupAreaUIElement it looks up the navigation area and, if one is found, takes it out; it then does the same for the splitter bar. The header comment sums this up: both parts are stripped and their height goes to the group element. The only condition on the first step is that navArea is not null, so a bar that has a navigation area always loses it. The class has a single constructor without parameters, and nothing a caller does can influence the outcome.

That is too coarse for a name that speaks only of the splitter. Removing the splitter fixes the proportions of the bar, while removing the navigation area takes away the buttons for changing groups. These are separate wishes, and the first is sensible without the second. The reverse is not: with the navigation area gone and the splitter left, there would be a drag handle with nothing on its far side. So I want one yes-or-no choice about the navigation area, not a pair of switches that permits a useless combination.

I put the choice in a second constructor taking keepNavigationArea, and let the existing constructor pass false to it. MainForm assigns a filter made with no arguments to mainExplorerBar.CreationFilter; that call still compiles and still gets a filter that removes both parts. I prefer this to an optional parameter on the one constructor, because a genuine parameterless constructor remains for anything that was compiled against it or creates the filter by reflection.

The value is exposed as KeepNavigationArea with a private setter. A freely settable property would promise more than it delivers: the filter acts only when child elements are created, so flipping the value on a live bar would do nothing visible until the control next rebuilt them. Fixing it at construction avoids that half-applied state, and a caller who wants the other behaviour can assign a new filter. Reading it stays possible, which is also handy for checking what a bar has been given.

In AfterCreateChildElements the choice belongs in the condition on navArea. When the area is to be kept, the whole block is skipped, so the element is not removed and its height is not handed to the group. Both must be skipped together, because a group that grew by the height of an area still present would lie over it. The lookup before the condition still runs in that case; it only finds an element, and I would rather leave it alone than nest the block one level deeper.

Take a group 200 pixels tall, a splitter of 6 and a navigation area of 30. Under the present lines the group gains 30 and then 6 less 1, ending at 235, and both other elements are gone. A filter created without arguments, or with false, gives the same 235 under the new lines. A filter created with true skips the 30, so the group ends at 205 and the navigation area keeps its own rectangle.

The splitter step needs no change in its arithmetic. It adds the splitter's height less one pixel, and that is right when the navigation area stays as well: assuming the splitter sits directly between the two, the group stops one pixel short of the navigation area and cannot overlap it. I say so in the comment there, since the subtraction now has a second case to serve. If a bar has no navigation area at all, the null check already skips that block, so the choice makes no difference. The header comment does have to change, because it says without qualification that both parts are stripped.

A test should pin down three things with a bar that has both elements: no arguments removes both and yields the taller group, true removes only the splitter and leaves the navigation area's rectangle untouched, and the group's bottom edge does not pass the navigation area's top in that second case. The last one matters most, because the catch block swallows exceptions and a wrong layout would otherwise show up only on screen.

@@ -1,6 +1,8 @@
 /*
- * Strips the navigation area and navigation splitter bar out of an explorer bar's group area after
- * the control has built its child elements, and gives their height to the group element.
+ * Strips the navigation splitter bar, and by default the navigation area too, out of an explorer
+ * bar's group area after the control has built its child elements, and gives the height of what
+ * was removed to the group element. A filter created to keep the navigation area takes out the
+ * splitter bar alone and leaves the navigation area where the control placed it.
  * BeforeCreateChildElements lets default creation run; AfterCreateChildElements then edits the
  * result. Any exception during this is swallowed, so the layout stays as far as it had been
  * changed.
@@ -16,9 +18,35 @@
     {
         #region Constructors
 
-        public ExplorerBarRemoveSplitterCreationFilter() { }
+        /// <summary>
+        /// Creates a filter that removes both the navigation area and the splitter bar.
+        /// </summary>
+        public ExplorerBarRemoveSplitterCreationFilter() : this(false) { }
+
+        /// <summary>
+        /// Creates a filter that always removes the splitter bar and removes the navigation area
+        /// only if it is not to be kept.
+        /// </summary>
+        /// <param name="keepNavigationArea">
+        /// True to leave the navigation area in place, so that users can still switch groups there.
+        /// </param>
+        public ExplorerBarRemoveSplitterCreationFilter(bool keepNavigationArea)
+        {
+            KeepNavigationArea = keepNavigationArea;
+        }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the navigation area stays in the group area. Fixed at creation, because a later
+        /// change would not show until the control created its child elements again.
+        /// </summary>
+        public bool KeepNavigationArea { get; private set; }
+
+        #endregion
+
         /// <summary>
         /// Runs each time an element's children are created. Only a GroupAreaUIElement is changed.
         /// </summary>
@@ -29,7 +57,9 @@
                 if (parent is GroupAreaUIElement)
                 {
                     var navArea = parent.GetDescendant(typeof(Infragistics.Win.UltraWinExplorerBar.NavigationAreaUIElement)) as Infragistics.Win.UltraWinExplorerBar.NavigationAreaUIElement;
-                    if (navArea != null)
+                    // A kept navigation area also keeps its height, so the group must not grow
+                    // over it.
+                    if (navArea != null && !KeepNavigationArea)
                     {
                         // The height is read before removal, while the element still holds its
                         // rectangle.
@@ -49,6 +79,8 @@
                         var height = splitter.Rect.Height;
                         parent.ChildElements.Remove(splitter);
                         var groupUIElement = parent.Parent.GetDescendant(typeof(Infragistics.Win.UltraWinExplorerBar.GroupUIElement));
+                        // With the navigation area kept, the group takes only the splitter's space
+                        // and stops short of the navigation area below.
                         // One pixel less than the splitter is added: a 6-pixel splitter turns a
                         // 200-pixel group into 205.
                         groupUIElement.Rect = new Rectangle(groupUIElement.Rect.Left, groupUIElement.Rect.Top, groupUIElement.Rect.Width, groupUIElement.Rect.Height + height - 1);
